In the column grid of the add/remove popup, clicking the delete icon takes the row out at once, after a prompt that wrongly says all columns will be removed. One mistaken click can only be undone with Cancel, which also throws away every other removal and any renamed display text. A removal should stay visible and reversible, by clicking the same icon again, until OK is pressed, and the misleading prompt should go. The okClicked callback must still find the removed and remaining columns as before, though RemovedColumns may now stay empty until OK and follow grid order.

The delete icon in the grid is a one-way action today. `dgvAttrs_CellClick` asks for confirmation, appends the LDAP name to `RemovedColumns` and calls `Rows.RemoveAt` on the clicked row. From then on nothing in the grid shows that the column was ever there, so the user can neither review what is about to go nor take a single removal back.

The prompt makes this worse. It says "This will remove all columns from the view." while the code below it removes exactly one row. A careful user who believes the text presses Cancel and cannot remove anything, and one who has learned to ignore it gets no protection from it. Correcting the wording would fix the sentence but leave the real gap, which is that the removal cannot be undone on its own.

The only way back is `btnCancel_Click`, which clears the grid and `RemovedColumns` and refills from `cols`. That is a full reset. The display name cell can be edited in the grid, so a user who has renamed one column and then clicks the wrong icon loses the rename as well as every removal that was intended.

I want the icon to act as a toggle. The first click marks the row, which stays in place with greyed text and background, and a second click on the same icon clears the mark. Since a mark costs nothing to reverse, the confirmation no longer earns its place, and pressing OK becomes the confirmation. An alternative is a separate undo button, but that needs a history of removed rows and their old positions, while leaving the row where it is needs neither.

The mark belongs on the row itself, in `Tag`. Keeping a set of row indexes would go wrong as soon as the user sorts the grid by a column header, and keeping a set of LDAP names beside the grid would have to be cleaned up at every rebuild. With `Tag`, clearing the rows discards the marks automatically, and a row carries its mark wherever it moves.

That leaves the question of when `RemovedColumns` is filled. I could add the name on marking and take it out on restoring, but then the list can outlive the rows it describes. If the popup is dismissed without OK and `RefreshColumns` rebuilds the grid, today the column is back in the grid while its name still sits in the list. Filling the list only once OK has passed its checks closes that hole, because an unconfirmed mark never reaches the list.

The callers take `NewColumnsPars`, `UpdatedColumns` and `RemovedColumns` from this control, and some clear `RemovedColumns` themselves afterwards. So by the time the callback runs, the grid and the list have to look as they do now. `CommitRemovals` therefore runs right after the `proceed` check and ahead of hiding the drop-down: it appends each marked name and then removes the row. I append and do not reset the list first, because names a caller has not cleared stay there today as well. Two things differ for a reader: the list is filled at OK and not at the click, and the names come in grid order where they used to come in click order. I see no reason for a removal list to depend on click order.

`UpdatedColumns` walks every row, so on its own it would start reporting marked columns before OK. I make it skip marked rows. Inside the callback this changes nothing, since the marked rows are already gone, but code that reads the property at another moment keeps getting the remaining columns only, as it does after a click today.

Take a grid with cn shown as "Name", sn as "Last Name" and mail as "E-mail", where the user first renames "E-mail" to "Mail". Clicking the icon on sn and confirming today leaves two rows and puts "sn" in `RemovedColumns`; getting sn back through Cancel also turns "Mail" back into "E-mail". With the toggle, the first click leaves three rows with sn greyed, `UpdatedColumns` holds cn and mail, and `RemovedColumns` is still empty. A second click gives all three entries back with "Mail" intact. If the user presses OK while sn is marked, the list holds "sn" and the grid has two rows, the same state as today.

Creation mode needs care. The present guard shows a notice when `RowCount` is 1 and column 0 is clicked, which protects the last row. Marked rows still count towards `RowCount`, so that test would let the user mark everything. Suppose cn and sn are in the grid and sn is marked: `RowCount` is 2, the old test would not fire on cn, and both would go on OK. The guard has to count unmarked rows, which gives 1 here, and show the notice.

The same guard must not block a restore. With cn unmarked and sn marked, a click on sn also meets a count of 1, and refusing it would trap the user. So I work out first whether the clicked row is already marked and skip the notice in that case. A header click has `RowIndex` -1 and can never be a marked row, so with a single row left it still brings up the notice as it does now. I leave the wording of the notice alone, since it is a separate matter.

While a row is marked I make its display name cell read-only, because typing into a row that is about to disappear only misleads. Restoring makes it editable again with its text untouched. The icon's tooltip says what the next click does, which matters because the picture is the same in both states. I use system colours for the greying so that it follows the user's theme; a struck-out font would also work, but it is one more object to create and dispose.

Load, `RefreshColumns` and Cancel each carry their own copy of the loop that fills the grid. Every fresh row now needs the same starting state, including the tooltip, so I fold the three into one `FillGrid` that reads `cols`. `RefreshColumns` already stores the new set there, so it only has to do so before filling. Cancel still empties `RemovedColumns`, because a caller may have left earlier names in it.

Tests should pin the toggle and its limits. Marking and restoring a row leaves `UpdatedColumns` equal to its starting value, including an edited display name. Marking two rows and pressing OK yields both names in `RemovedColumns` and neither in `UpdatedColumns`. A failed check in Add mode leaves marks in place and the list empty, and Cancel and `RefreshColumns` both produce a grid with no marks. In creation mode the last unmarked row cannot be marked, while a marked one can still be restored. The notice is a message box, so that case probably needs checking by hand.

@@ -1,8 +1,9 @@
 /*
  * A pop-up editor for the columns of an AD object view: the user either builds a new column from a
- * schema attribute or deletes existing ones from a grid. The constructor stores the current
- * columns, and Load fills the attribute list and the grid from them. OK checks the add fields,
- * hides a hosting ToolStripDropDown and calls the okClicked callback, which then reads
+ * schema attribute or marks existing ones for removal in a grid, where a second click takes the
+ * mark off again. The constructor stores the current columns, and Load fills the attribute list
+ * and the grid from them. OK checks the add fields, moves the marked rows from the grid to
+ * RemovedColumns, hides a hosting ToolStripDropDown and calls the okClicked callback, which then reads
  * IsAddSelected, NewColumnsPars, UpdatedColumns and RemovedColumns. Cancel rebuilds the grid from
  * the stored columns and discards pending removals.
  */
@@ -61,13 +62,13 @@
         private Dictionary<string, string> cols;
         private ObjectType objType;
         /// <summary>
-        /// When true, clicking the delete column while only one row is left shows a notice instead
-        /// of removing it.
+        /// When true, the last row not marked for removal cannot be marked; clicking the delete
+        /// column shows a notice instead.
         /// </summary>
         private bool creation;
 
         /// <summary>
-        /// columns to remove
+        /// columns to remove, in grid order; filled when OK is accepted, not when a row is marked
         /// </summary>
         public List<string> RemovedColumns = new List<string>();
 
@@ -456,12 +457,23 @@
             FormBase.LoadLdapAttributes(cmbLdapAttrs,
                 ServiceHelpUtil.LoadSchemaAttributes(this.objType),
                 true);
-            // Clearing first keeps rows from doubling if Load runs again.
+            FillGrid();
+
+            new FormBase().SetControlStyles(this);
+        }
+
+        /// <summary>
+        /// rebuild the grid from the stored columns, with no row marked for removal
+        /// </summary>
+        private void FillGrid()
+        {
+            // Clearing first keeps rows from doubling and drops the marks along with the old rows.
             this.dgvAttrs.Rows.Clear();
             foreach (KeyValuePair<string, string> col in cols)
-                this.dgvAttrs.Rows.Add(new object[] { Properties.Resources.Delete, col.Key, col.Value });
-
-            new FormBase().SetControlStyles(this);
+            {
+                int index = this.dgvAttrs.Rows.Add(new object[] { Properties.Resources.Delete, col.Key, col.Value });
+                SetRemovalMark(this.dgvAttrs.Rows[index], false);
+            }
         }
 
         /// <summary>
@@ -470,12 +482,10 @@
         /// </summary>
         public void RefreshColumns(Dictionary<string, string> columns)
         {
-            this.dgvAttrs.Rows.Clear();
             // Storing the new set means a later Cancel restores these columns rather than the ones
             // from construction.
             cols = columns;
-            foreach (KeyValuePair<string, string> col in columns)
-                this.dgvAttrs.Rows.Add(new object[] { Properties.Resources.Delete, col.Key, col.Value });
+            FillGrid();
         }
 
         public bool IsAddSelected
@@ -490,8 +500,12 @@
                 Dictionary<string, string> cols = new Dictionary<string,string>();
                 // Cell 1 is the LDAP name and cell 2 the display text, which may have been edited
                 // in the grid; if two rows share an LDAP name, the later row wins.
+                // Rows marked for removal are left out even before OK takes them off the grid.
                 foreach (DataGridViewRow r in this.dgvAttrs.Rows)
-                    cols[r.Cells[1].FormattedValue.ToString()] = r.Cells[2].FormattedValue.ToString();
+                {
+                    if (!IsMarkedForRemoval(r))
+                        cols[r.Cells[1].FormattedValue.ToString()] = r.Cells[2].FormattedValue.ToString();
+                }
                 return cols;
             }
         }
@@ -549,6 +563,9 @@
             if (!proceed)
                 return;
 
+            // Marks become real removals only here, so the callback finds them in RemovedColumns.
+            CommitRemovals();
+
             // The drop-down is hidden before the callback runs, so the callback sees the control
             // already closed.
             if (this.Parent is ToolStripDropDown)
@@ -562,12 +579,10 @@
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Rebuilding from cols undoes both deleted rows and any edits to display names made in
+            // Rebuilding from cols undoes both removal marks and any edits to display names made in
             // the grid.
-            this.dgvAttrs.Rows.Clear();
             this.RemovedColumns.Clear();
-            foreach (KeyValuePair<string, string> col in cols)
-                this.dgvAttrs.Rows.Add(new object[] { Properties.Resources.Delete, col.Key, col.Value });
+            FillGrid();
             if (this.Parent is ToolStripDropDown)
                 ((ToolStripDropDown)this.Parent).Hide();
         }
@@ -581,28 +596,66 @@
             this.tbDisplayName.Text = text.Contains('(') ? text.Substring(text.IndexOf("(") + 1, text.Length - text.IndexOf("(") - 2) : text;
         }
 
+        /// <summary>
+        /// the mark is kept in the row's Tag, so it follows the row when the grid is sorted
+        /// </summary>
+        private static bool IsMarkedForRemoval(DataGridViewRow row)
+        {
+            return row.Tag is bool && (bool)row.Tag;
+        }
+
+        /// <summary>
+        /// mark a row for removal or take the mark off, and show the state in the grid
+        /// </summary>
+        private static void SetRemovalMark(DataGridViewRow row, bool marked)
+        {
+            row.Tag = marked;
+            // Color.Empty hands the colors back to the styles the row inherits.
+            row.DefaultCellStyle.ForeColor = marked ? SystemColors.GrayText : Color.Empty;
+            row.DefaultCellStyle.BackColor = marked ? SystemColors.Control : Color.Empty;
+            row.Cells[0].ToolTipText = marked ? "Keep this column" : "Remove this column";
+            // The display name of a column about to go is not worth editing.
+            row.Cells[2].ReadOnly = marked;
+        }
+
+        /// <summary>
+        /// move the marked rows from the grid to RemovedColumns
+        /// </summary>
+        private void CommitRemovals()
+        {
+            // The marked rows are copied to a list first, since the loop changes the grid's rows.
+            List<DataGridViewRow> marked = this.dgvAttrs.Rows.Cast<DataGridViewRow>()
+                .Where(r => IsMarkedForRemoval(r)).ToList();
+            foreach (DataGridViewRow r in marked)
+            {
+                // The LDAP name is recorded before the row goes away.
+                this.RemovedColumns.Add(r.Cells[1].FormattedValue.ToString());
+                this.dgvAttrs.Rows.Remove(r);
+            }
+        }
+
         private void dgvAttrs_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // This check runs before the row and column guard, so in creation mode with one row
-            // left any click in column 0 only shows the notice.
-            if (this.creation && this.dgvAttrs.RowCount == 1 && e.ColumnIndex == 0)
+            // Header clicks give RowIndex -1 and never count as a marked row.
+            bool marked = e.RowIndex >= 0 && IsMarkedForRemoval(this.dgvAttrs.Rows[e.RowIndex]);
+            int remaining = this.dgvAttrs.Rows.Cast<DataGridViewRow>().Count(r => !IsMarkedForRemoval(r));
+
+            // This check runs before the row and column guard, so in creation mode with one
+            // unmarked row left a click in column 0 only shows the notice, unless it restores a
+            // marked row.
+            if (this.creation && !marked && remaining == 1 && e.ColumnIndex == 0)
             {
                 MessageBox.Show("Indentation for \"name\" attribute has been set to default value because you deleted the attribute.", CommonVariables.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
 
-            // Header clicks give RowIndex -1, and only the image column at index 0 acts as a
-            // delete button.
+            // Only the image column at index 0 acts as a delete button.
             if (e.RowIndex < 0 || e.ColumnIndex != 0)
                 return;
 
-            if (DialogResult.OK !=
-                MessageBox.Show("This will remove all columns from the view.\n\nAre you sure?", CommonVariables.ApplicationName, MessageBoxButtons.OKCancel))
-                return;
-
-            // The LDAP name is recorded before the row goes away; only the clicked row is removed.
-            this.RemovedColumns.Add(this.dgvAttrs.Rows[e.RowIndex].Cells[1].FormattedValue.ToString());
-            this.dgvAttrs.Rows.RemoveAt(e.RowIndex);
+            // No confirmation is needed: a second click takes the mark off, and nothing is removed
+            // until OK.
+            SetRemovalMark(this.dgvAttrs.Rows[e.RowIndex], !marked);
         }
     }
 }
